The connector data tests check each type with a single set of values, which leaves gaps. The shop is only built with IsMy true and IsReadOnly false, so a flag that always returns one fixed value would still pass. Stock rows and stock updates are never tried with zero quantities. An order with no lines is never built. The first order line's offer id is never checked. The tests should cover these cases, so that a property returning a constant or mishandling a zero or empty input fails. No existing check should be dropped or loosened.

Each test in this class builds one object from literal values and asserts that every property gives the value back. The single-value approach is good at catching swapped arguments, and the comments say that is the intent: available 5 and reserved 2 differ, and the two order lines differ in quantity and currency. It is weaker at catching a property that returns a fixed value, or one that behaves differently at a boundary such as zero or an empty collection.

The shop is the clearest gap. TestShop always passes true for IsMy and false for IsReadOnly. If IsMy were hard-wired to true and IsReadOnly to false, ShopSettingsAreGivenBack would still pass. The same is true of a mapping that read IsReadOnly as the negation of IsMy. With one fixed combination there is no way to tell a real pass-through from a constant. I want the remaining combinations covered: IsMy false with IsReadOnly true, both false, and both true.

TestShop is a private subclass whose constructor calls the YandexShopInfo base constructor with fixed literals. The base signature is visible from that call: id, name, company, the IsMy flag, the default warehouse, the IsReadOnly flag, and the acquiring percent. I could write a new subclass for each combination. A second TestShop constructor that forwards the two flags, the warehouse id and the percent to that same base constructor is simpler. The parameterless constructor stays exactly as it is, so the first test and its values 77 and 1.5 do not change. I will extend the summary comment to say what the new constructor is for. The second constructor uses its own id, name and company ("shop-2", "Other shop", "Other company"), so the theory also confirms that the string properties are not stuck on the first shop's values.

xUnit is already imported, and an InlineData theory fits the way these tests work: literal values, no shared state, each row building its own object. For example, the row (false, 3, true, 0.5) gives a shop that today's tests never produce. A correct class returns IsMy false, IsReadOnly true, DefaultWarehouseId 3 and AverageAcquiringPercent 0.5. A class with IsMy hard-wired to true fails on the first assertion about it. I keep warehouse ids and percents non-zero and different in each row. I do not know whether the shop type accepts a zero warehouse, and the goal here is the flags, not validation rules I cannot confirm.

For the theory's asserts I pass the parameters straight into Assert.Equal against the properties. The existing test already compares DefaultWarehouseId with an int literal and AverageAcquiringPercent with a double literal, so int and double parameters compare the same way. If a property turns out to be a wider numeric type, the generic Equal still infers a common type. ShopType should still be YandexSeller for every row, because the existing comment says it comes from the Yandex shop type and not from an argument. I assert it in the theory as well.

Stock rows have a quieter weak spot. The single row has both Available and Reserved non-zero. Zero is the value most likely to be mishandled: a class that replaces a zero with a default, or that derives one count from the other, would pass with 5 and 2. I will add a theory with two rows, one with nothing available and some reserved (0 and 4) and one with some available and nothing reserved (6 and 0). Each row has its own sku, offer, warehouse id and warehouse name, so the row still confirms every property.

Setting a warehouse's stock to zero is the ordinary way to take an offer off sale, so YandexUpdateStockCountParameter should also be tried with a count of zero. A row such as ("offer-2", 78, 0) should give back 0 for Count and 78 for WarehouseId. I include a second row with a large count. A pass-through that narrows or clamps the value would show up there, while a test with 12 would not catch it.

In OrderGivesBackItsLines, the second line's OfferId is checked but the first line's is not. If the constructor copied every OfferId from the last product, none of the existing checks would notice. The offer id is the key a caller would use to match a line to stock. I will add an assertion that Products[0].OfferId is "offer-1". I will also update the comment above those checks so that it mentions offers along with quantity and currency, since the comment would otherwise under-describe what is checked.

I only use members this file already touches on OrderInfo.Product: OfferId, Quantity and CurrencyCode. The product name, sku and price are passed in, but I have not seen the property names for them. Guessing would risk a compile error, so those stay unchecked for now. That is a possible follow-up once the names are confirmed.

An order with no lines is a real case the tests skip. A new order probably has no items in some flows, and nothing checks that an empty input stays empty and does not break the other properties. I will add a fact that builds an OrderInfo with an empty OrderInfo.Product array, a different id (1002) and a different fixed UTC time. It asserts the id, the status, the time and that Products is empty. Assert.Empty works whether Products is an array or another enumerable. Because the existing test passes a Product array built with new[], an empty array of the same element type fits the same constructor parameter.

Nothing here changes the data types themselves. The existing assertions stay word for word, and the only existing comments touched are the TestShop summary and the order-line comment, which both grow to match the new checks. Every new case builds its own objects from literals, and the new order case uses a fixed UTC DateTime instead of the current time. That keeps the class's stated rule that tests share no state, and keeps the results repeatable.

@@ -15,11 +15,18 @@
     {
         /// <summary>
         /// Passes a distinct value for every setting, including 77 as the default warehouse and 1.5
-        /// as the acquiring percent, so the first test can tell each one apart.
+        /// as the acquiring percent, so the first test can tell each one apart. The second
+        /// constructor lets the theory below vary the flags, the warehouse and the percent.
         /// </summary>
         private class TestShop : YandexShopInfo
         {
             public TestShop() : base("shop-1", "Shop", "Company", true, 77, false, 1.5)
+            {
+            }
+
+            public TestShop(bool isMy, int defaultWarehouseId, bool isReadOnly, double acquiringPercent)
+                : base("shop-2", "Other shop", "Other company", isMy, defaultWarehouseId, isReadOnly,
+                    acquiringPercent)
             {
             }
         }
@@ -39,6 +46,27 @@
             Assert.False(shop.IsReadOnly);
             Assert.Equal(1.5, shop.AverageAcquiringPercent);
             Assert.Equal(77, shop.DefaultWarehouseId);
+        }
+
+        [Theory]
+        [InlineData(false, 3, true, 0.5)]
+        [InlineData(false, 12, false, 2.25)]
+        [InlineData(true, 5, true, 3.0)]
+        public void ShopFlagsAreGivenBackInEveryCombination(bool isMy, int warehouseId, bool isReadOnly,
+            double percent)
+        {
+            var shop = new TestShop(isMy, warehouseId, isReadOnly, percent);
+
+            // The default shop only covers IsMy true with IsReadOnly false, so a flag that always
+            // returns one fixed value would still pass there; these rows cover the other cases.
+            Assert.Equal(ShopType.YandexSeller, shop.ShopType);
+            Assert.Equal("shop-2", shop.Id);
+            Assert.Equal("Other shop", shop.Name);
+            Assert.Equal("Other company", shop.Company);
+            Assert.Equal(isMy, shop.IsMy);
+            Assert.Equal(isReadOnly, shop.IsReadOnly);
+            Assert.Equal(percent, shop.AverageAcquiringPercent);
+            Assert.Equal(warehouseId, shop.DefaultWarehouseId);
         }
 
         [Fact]
@@ -66,6 +94,24 @@
             Assert.Equal("Main", row.WarehouseName);
         }
 
+        [Theory]
+        [InlineData(9002, "offer-2", 0, 4, 78, "Reserve")]
+        [InlineData(9003, "offer-3", 6, 0, 79, "Outlet")]
+        public void StockRowGivesBackZeroOnEitherSide(int marketSku, string offerId, int available,
+            int reserved, int warehouseId, string warehouseName)
+        {
+            // A zero on one side must stay zero and must not be filled in from the other side.
+            var row = new ProductStockCountForWarehouseInfo(marketSku, offerId, available, reserved,
+                warehouseId, warehouseName);
+
+            Assert.Equal(marketSku, row.MarketSku);
+            Assert.Equal(offerId, row.OfferId);
+            Assert.Equal(available, row.Available);
+            Assert.Equal(reserved, row.Reserved);
+            Assert.Equal(warehouseId, row.WarehouseId);
+            Assert.Equal(warehouseName, row.WarehouseName);
+        }
+
         [Fact]
         public void StockCountUpdateGivesBackItsValues()
         {
@@ -74,6 +120,18 @@
             Assert.Equal("offer-1", update.OfferId);
             Assert.Equal(77, update.WarehouseId);
             Assert.Equal(12, update.Count);
+        }
+
+        [Theory]
+        [InlineData("offer-2", 78, 0)]
+        [InlineData("offer-3", 79, 100000)]
+        public void StockCountUpdateGivesBackZeroAndLargeCounts(string offerId, int warehouseId, int count)
+        {
+            var update = new YandexUpdateStockCountParameter(offerId, warehouseId, count);
+
+            Assert.Equal(offerId, update.OfferId);
+            Assert.Equal(warehouseId, update.WarehouseId);
+            Assert.Equal(count, update.Count);
         }
 
         [Fact]
@@ -90,14 +148,27 @@
             Assert.Equal(1001, order.OrderId);
             Assert.Equal(OrderStatus.Processing, order.Status);
             Assert.Equal(time, order.StartProcessingDateTimeUtc);
-            // The two lines differ in quantity and currency, so these checks show each line keeps
-            // its own values at its own array position.
+            // The two lines differ in offer, quantity and currency, so these checks show each line
+            // keeps its own values at its own array position.
             Assert.Equal(2, order.Products.Length);
+            Assert.Equal("offer-1", order.Products[0].OfferId);
             Assert.Equal(3, order.Products[0].Quantity);
             Assert.Equal("RUB", order.Products[0].CurrencyCode);
             Assert.Equal("offer-2", order.Products[1].OfferId);
             Assert.Equal(1, order.Products[1].Quantity);
             Assert.Equal("USD", order.Products[1].CurrencyCode);
         }
+
+        [Fact]
+        public void OrderWithoutLinesGivesBackNoProducts()
+        {
+            var time = new DateTime(2026, 12, 2, 8, 30, 0, DateTimeKind.Utc);
+            var order = new OrderInfo(1002, time, OrderStatus.Processing, new OrderInfo.Product[0]);
+
+            Assert.Equal(1002, order.OrderId);
+            Assert.Equal(OrderStatus.Processing, order.Status);
+            Assert.Equal(time, order.StartProcessingDateTimeUtc);
+            Assert.Empty(order.Products);
+        }
     }
 }
